The saves tests follow a second device's Facebook log-in only where the player takes the account's saves. Cover the other answer too: the player keeps that device's own saves, which should then become the account's and reach the first device. A mistake there would lose a player's progress.

The header comment describes one outcome for the log-in on another device: the account's saves are taken there when the player chooses them, and a newer progress goes up afterwards. The player can also refuse the account's saves and keep the ones already on that device. For this log-in the comment names no such outcome. That choice overwrites what the account holds, so an error in it costs somebody their progress.

I write it as a separate case next to the existing round trip instead of extending that one. The round trip ends with 75 coins on the first device, a sum that depends on the server's saves having been accepted at each log-in after the first. Mixing in the opposite answer would make a failure hard to place. The new case uses `StartOn` for both devices and passes `LogInToFacebook` the button to press, so it needs no new helper.

The amounts have to tell the two saves apart. The first device gets 70 coins and logs in, so the account holds 70. The other device gets 5 coins of its own before its log-in. If the player took the account's saves there, it would show 70; with `LocalSavesButton` it must still show 5. Today a fault that kept 5 on that device but left 70 on the account would probably go unnoticed at this log-in. In the new case the first device logs in again, takes the server's saves and must go from 70 to 5, so the same fault fails the last assertion. A merge that added the amounts would give 75 and fail as well.

Checking only the second device would not be enough, because its coins stay at 5 even if nothing is pushed. The last log-in is what pins down the upload. It also relies on the first device being asked, since its saves are now behind the account's; I expect that from the conflict resolver, but a run of the test has to confirm it. The header comment lists what the file covers, so it has to mention this outcome too.

@@ -2,7 +2,8 @@
 // analytics handler, which sends it to DevToDev; a push that brings a reward token (the DevToDev stand-in's
 // GAME_PUSH_REWARD) has the game server's reward for it paid once, with its product movement sent; a Facebook
 // player's saves go up to the game server at the log-in and are taken on another device when the player chooses
-// them there, where a newer progress goes up in turn and comes back to the first device at its next log-in; a
+// them there, where a newer progress goes up in turn and comes back to the first device at its next log-in, or
+// are replaced by that device's own when the player keeps those, which the first device can then take; a
 // resolver that may not merge asks the player, whose choice takes the server's saves or pushes the local ones; a
 // push over saves that another device changed meanwhile asks again as a mismatch, and the saves taken show their
 // coins in the top panel; a device behind the account's saves is asked back on the map after a level and when the
@@ -198,6 +199,28 @@
             Assert.Equal(70, Storage.Progress.Coins);
             LogInToFacebook("ServerSavesButton");
             Assert.Equal(75, Storage.Progress.Coins);
+        }
+
+        // The other answer at another device's log-in: its own saves, kept there, become the account's.
+        [Fact]
+        public void SavesKeptAtAnotherDevicesLogInReplaceTheAccountsAndReachTheFirstDevice()
+        {
+            Environment.SetEnvironmentVariable("GAME_SIGNIN", "ok");
+            StartGameServer();
+            StartOn(_firstDevice);
+            GameController.Instance.AddCoins(70);
+            LogInToFacebook();
+
+            Facebook.Unity.FB.LogOut();
+            StartOn(_otherDevice);
+            GameController.Instance.AddCoins(5);
+            LogInToFacebook("LocalSavesButton");
+            Assert.Equal(5, Storage.Progress.Coins);
+
+            Facebook.Unity.FB.LogOut();
+            StartOn(_firstDevice);
+            LogInToFacebook("ServerSavesButton");
+            Assert.Equal(5, Storage.Progress.Coins);
         }
 
         // A logged-in player's start against a game server that holds no saves for the account (a new server,
